The replay sensor always takes exactly one second between StartScan and handing back its results, because the wait is hard-coded. That makes it impossible to rehearse slower scans, or to run quick test cycles with no pause, without rebuilding. The replay scan's duration should be settable per sensor location in the same settings section the other per-location values come from, defaulting to today's one second. It should also be adjustable at runtime by code that drives the replay sensor. Shutting down during a longer scan should still give that scan a fair chance to finish.

Today the processing thread waits on ScanEvent, sets m_scan_active, calls System.Threading.Thread.Sleep(1000), clears the flag, reports DataCollectionDone(true) and then passes ScanDone a clone of the stored scan for this location. The 1000 is a literal, and the file header, the ProcessingThread summary and Deinit's comment all repeat "one second". Every scan through this sensor therefore lasts the same time, whatever the hardware it stands in for would need and whatever a test wants. A timing-sensitive caller, such as something that shows progress or overlaps motion with the scan, cannot be exercised with a longer scan. A fast automated run cannot skip the pause either.

The constructor already reads several per-location values through m_settings.m_settings.GetInt(device + "_Sensor_Settings", ..., default, true): NumOfTracks, MinXLocation and MaxXLocation. The natural home for the scan duration is that same section, under a new key SimulatedScanTime in milliseconds with a default of 1000. I use the same call shape as the neighbouring reads, so it follows whatever convention those keys already follow. A location that has never heard of the key behaves exactly as today. The sensor factory builds this class with only an address, the settings, the stored result and an index, so the constructor signature stays as it is and the setting has to come from the settings object.

I also want a runtime knob, because a harness that drives the replay sensor directly should not have to rewrite a settings file to shorten one test. I add a public SimulatedScanTime property backed by a volatile int. The processing thread reads the value while the harness may write it from another thread. An int write is atomic anyway, but volatile makes sure the worker sees the latest value at the start of each pause. The constructor assigns the setting through the property, so the clamp lives in one place.

One alternative the code suggests is to derive the duration from the requested scan length. StartScan stores encoder_ticks in m_scan_length and nothing uses it. Turning ticks into time would need a rotation speed this class does not know, and any formula I invent there would be a guess. An explicit duration is honest about being a simulation knob. Another option is reusing m_scan_timeout, which is also read and never used, but that value means "give up after", not "take this long". Overloading it would change what an existing setting means.

Negative values need a rule. Thread.Sleep throws for negatives other than -1, and -1 would mean waiting forever, which would hang every scan. The property setter therefore clamps with Math.Max(0, value). Zero is legal and means the results are reported immediately. Sleep(0) merely yields, so the thread still sets and clears m_scan_active around it as before.

Deinit needs attention. It clears NotClosing, disposes the timer, sets ScanEvent and joins the thread for 1000 ms. With a one-second scan, that join roughly covers a scan already in its pause. With, say, a 5000 ms scan it would return after one second while the worker is still sleeping, and the callbacks would fire after teardown. I change the join to Math.Max(1000, m_simulated_scan_time) so an in-progress scan gets at least its own duration to complete. I also correct the comment that promises "at most one second". With the default 1000 this is still Join(1000). I do not interrupt the sleep on shutdown, because that would change what Deinit does to a scan in flight in the default case too, and nobody has asked for that.

Two examples. With no SimulatedScanTime key, the value read is 1000. The pause is 1000 ms and Deinit joins for Math.Max(1000, 1000) = 1000 ms, exactly the current behaviour. With SimulatedScanTime set to 5000 for the Radial location, a StartScan on that sensor leads to DataCollectionDone(true) and ScanDone about five seconds later, and Deinit waits up to 5000 ms. With a configured -20, the property stores 0, scans complete immediately and Deinit still waits up to 1000 ms.

A change through the property takes effect at the next pause. A scan already sleeping keeps the duration it started with, because Sleep received the value on entry. I state that in the property's summary so nobody expects a running scan to be shortened.

Beyond the new member, the header comment, the constructor summary, the ProcessingThread summary and the Deinit summary all mention the one-second pause or the settings read. Each gets corrected so none of them goes on claiming a fixed second. Nothing about replayed profiles, Init, the 4096 indices or the result clone changes.

A test should pin down that a sensor built with settings lacking the key reports after roughly one second. It should check that a configured value changes the delay between StartScan and ScanDone, and that assigning a negative number through the property reads back as 0 and completes a scan promptly. It is also worth checking that Deinit called during a long scan returns only after the scan's callbacks have run, within the longer join.

@@ -3,7 +3,8 @@
  * repacks this location's stored ScanData into blocks of 100 profiles and starts a timer. The
  * timer's DataCallbackSimulated cycles through those blocks and sends a block's last profile
  * through NewProfile whenever SendNextProfile is set. StartScan wakes ProcessingThread, which,
- * after a one-second pause, reports success and hands ScanDone a clone of the stored ScanData with
+ * after a pause of SimulatedScanTime milliseconds (one second unless the location's settings or a
+ * caller say otherwise), reports success and hands ScanDone a clone of the stored ScanData with
  * indices 0 to 4095. The thread starts in the constructor, so scans work without Init; only live
  * profiles need it.
  */
@@ -63,14 +64,15 @@
 
         /// <summary>
         /// Clears NotClosing and sets ScanEvent so a thread waiting between scans exits, waiting at
-        /// most one second. The timer exists only after Init, hence the null-conditional call.
+        /// most one second or the simulated scan time, whichever is longer, so a scan already in its
+        /// pause can finish. The timer exists only after Init, hence the null-conditional call.
         /// </summary>
         public void Deinit()
         {
             NotClosing = false;
             m_timer?.Dispose();
             ScanEvent.Set();
-            m_processing_thread.Join(1000);
+            m_processing_thread.Join(Math.Max(1000, m_simulated_scan_time));
         }
 
         public void Cancel()
@@ -206,9 +208,29 @@
         private int m_send_profile;
 
         /// <summary>
-        /// Pauses 750 ms, then reads the same per-location settings as the hardware sensor and
-        /// starts the thread at once. The thread reads m_result only after a ScanEvent, which
-        /// StartScan sets.
+        /// Milliseconds a simulated scan pauses before it reports; taken from the location's
+        /// "SimulatedScanTime" setting, 1000 when the setting is absent.
+        /// </summary>
+        private volatile int m_simulated_scan_time = 1000;
+
+        /// <summary>
+        /// Length of the pause between StartScan and the scan results, in milliseconds. Negative
+        /// values are stored as zero, which reports the scan at once. A new value applies from the
+        /// next scan on; a scan already in its pause keeps the length it started with.
+        /// </summary>
+        public int SimulatedScanTime
+        {
+            get
+            {
+                return m_simulated_scan_time;
+            }
+            set { m_simulated_scan_time = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pauses 750 ms, then reads the same per-location settings as the hardware sensor, plus the
+        /// replay-only SimulatedScanTime, and starts the thread at once. The thread reads m_result
+        /// only after a ScanEvent, which StartScan sets.
         /// </summary>
         public DummySensor(string ipaddress, BytewiseSettingsTemplateImp settings, ScanDataLib.ScanResult result, int sensor_index)
         {
@@ -231,6 +253,8 @@
             m_max_location = m_settings.m_settings.GetInt(device + "_Sensor_Settings", "MaxXLocation", 90000, true);
             // With the defaults (-90000..90000, 200 tracks) this is 180000 / 199 = 904.52.
             m_track_spacing = (double)(m_max_location - m_min_location) / (m_num_tracks - 1);
+            // Replay-only setting: how long a simulated scan pauses before it reports.
+            SimulatedScanTime = m_settings.m_settings.GetInt(device + "_Sensor_Settings", "SimulatedScanTime", 1000, true);
             ScanEvent = new AutoResetEvent(false);
             ScanComplete = new AutoResetEvent(false);
             m_processing_thread.Start();
@@ -241,8 +265,8 @@
 
 
         /// <summary>
-        /// Each scan waits one second, reports success and passes ScanDone a clone of the stored
-        /// scan for this location.
+        /// Each scan waits SimulatedScanTime milliseconds (one second by default), reports success
+        /// and passes ScanDone a clone of the stored scan for this location.
         /// </summary>
         private void ProcessingThread()
         {
@@ -256,7 +280,7 @@
 
                 }
                 m_scan_active = true;
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(m_simulated_scan_time);
 
                 m_scan_active = false;
                 DataCollectionDone(true);
